The scene builder puts an AudioListener on the camera of every plane, so a hosted game with a local and a remote plane ends up with two listeners. Unity expects exactly one, so only the local player's plane should have a listener.

Plane() builds every plane the same way. It adds a "Main Camera" child behind and above the plane, with a Camera, an AudioListener and a CameraController. The constructor calls it twice, once for local and once for remote, and then spawns the two with SpawnPlayer(…, true) and SpawnPlayer(…, false). The host scene therefore holds two AudioListener components today. Unity's rule is one listener per scene: with two it warns and the sound is heard from an arbitrary one. For a host that represents the local player, the remote plane's camera should not be listening at all. PlaneController probably doesn't strip the listener itself, and the builder sets up everything else, such as remote.rb.isKinematic, explicitly. So the builder is the right place to decide this.

One option is to build both planes alike and remove or disable the listener on remote afterwards. That means reaching into the camera child from the constructor and relying on component toggles this file has never used. A cleaner option is to tell Plane() which plane it is building. A bool isLocal parameter matches how SpawnPlayer already takes that flag. Plane() then adds the AudioListener only when isLocal is true.

I leave the Camera and CameraController on both planes. Each plane's parts get PlaneCollisionController.cam = pc.cameraController, and pc.cameraController.plane/planeController are wired up, so the remote plane still needs its CameraController and probably its Camera. The HUD, parts, meshes and prefabs stay the same for both planes, because PlaneController likely touches them no matter who owns the plane. Plane() is private and has no callers outside the constructor, so the signature change stays inside this file. Callers read scene.local and scene.remote along with the lobby, waiting room and game fields, and the shape of those is unchanged apart from the missing listener. I update the camera comment to say why only one plane listens.

A test should count the AudioListener components after new GameScene(). Today it finds two, one under each plane's "Main Camera". After the fix it finds one, under scene.local's camera. scene.remote's camera still carries its Camera and CameraController.

@@ -67,8 +67,8 @@
         }
 
         //The players
-        local = Plane();
-        remote = Plane();
+        local = Plane(true);
+        remote = Plane(false);
         Host.SpawnPlayer(local.gameObject, true);
         Host.SpawnPlayer(remote.gameObject, false);
         //The remote plane is moved by its own client, which is not run here
@@ -82,7 +82,7 @@
         remote.transform.rotation = local.transform.rotation;
     }
 
-    PlaneController Plane()
+    PlaneController Plane(bool isLocal)
     {
         GameObject plane = new GameObject("Plane");
         Rigidbody rb = plane.AddComponent<Rigidbody>();
@@ -94,11 +94,14 @@
         pc.rb = rb;
         pc.bulletForce = new Vector3(1000f, 0f, 0f);
 
-        //The camera, behind and above
+        //The camera, behind and above; only the local player's camera listens, as a scene has one listener
         GameObject cam = Child(plane, "Main Camera");
         cam.transform.localPosition = new Vector3(-30f, 8f, 0f);
         cam.AddComponent<Camera>();
-        cam.AddComponent<AudioListener>();
+        if (isLocal)
+        {
+            cam.AddComponent<AudioListener>();
+        }
         pc.cameraController = cam.AddComponent<CameraController>();
         pc.cameraController.plane = plane;
         pc.cameraController.planeController = pc;
